Relative power scores for playable ships break down when the speed or ram minimum passed to CalculateRelativePower is zero. Every ship then gets infinity or not-a-number as its score, so the ships can no longer be compared. A negative minimum is no better, because it flips the sign of that part of the score.

Scores should stay finite and comparable in these cases. Where a minimum is zero or lower, ships should be measured against the smallest speed or ram above zero among the playable ships. If no playable ship has one, the score should still be finite. Scores for minimums above zero must not change.

CalculateRelativePower adds up three weighted ratios per playable ship and subtracts the weight sum. The health ratio is protected: its divisor is Mathf.Max(minHealth, health), so it never drops below 35. The speed and ram ratios divide straight by minSpeed and minRam. These are floats, so a zero minimum throws nothing. It quietly produces infinity for any ship with a positive stat, and not-a-number for a ship whose own stat is zero as well.

A zero minimum is a plausible input. MetadataController builds its spacecraft metadata from GetAllSpacecrafts and also calls CalculateRelativePower, so the minimums probably cover the whole catalogue, enemies included. I would have to check that there, but if it holds, one enemy that stands still is enough to make minSpeed zero and spoil the score of every playable ship, although none of them is at fault.

Take minHealth 35, minSpeed 0 and minRam 2. Ship A has health 70, speed 4 and ram 2; ship B has health 35, speed 8 and ram 4. Today A computes 6 plus 2 / 0 plus 1, which is infinity, and B ends at infinity too, so the two look equally strong. With the speed reference taken from the slowest moving playable ship, the divisor becomes 4. A scores 6 + 0.5 + 1 - 4.5 = 3, and B scores 3 + 1 + 2 - 4.5 = 1.5. Both numbers are finite and the sturdier ship comes out ahead.

The obvious alternative is to copy the health approach and put a constant floor under the other two divisors. I don't like it, because no number here is a natural floor for speed or ram. A floor of 1 would alter scores that are fine today whenever a legitimate minimum is 0.5. A tiny floor avoids the infinity but lets the term swamp the others: with 0.01, a speed of 4 contributes 200 against a health term of 6. The smallest positive value among the ships being scored is already on the right scale, and it keeps the idea that the ratio is relative to the weakest ship.

So I want a small private helper, GetDivisor, that returns the passed minimum untouched when it is above zero and only otherwise searches the playable ships. That keeps every currently valid call on exactly the same divisor and the same arithmetic. Negative minimums go down the same path as zero, since dividing by one would reward slow ships and punish fast ones. The divisors have to be settled once, before the loop, so that all ships share one scale; a per-ship substitute would make the scores incomparable again. This also means the playable collection is fetched once and used for both the lookup and the loop.

If no playable ship has a positive value, there is nothing to use as a reference. Every numerator for that term is then zero or below, so a divisor of 1 is safe: with all speeds at zero the term is 0 for everyone and the ranking rests on health and ram. A single stationary ship among moving ones also behaves sensibly. With health 35, speed 0 and ram 2 in the example above, it gets not-a-number today and 3 + 0 + 1 - 4.5 = -0.5 afterwards.

The sum is read through .Value, so at least one of the stats is nullable. The selector therefore returns float?, and the comparison with zero skips missing values in the search. A playable ship that lacks a stat still makes .Value throw as it does now; that is a separate question about the data and I leave it alone. The comment about ships at the minimums scoring 0 needs rewording too, because the score is 0 when the stats equal the divisors, and those are not always the passed minimums.

Tests should pin the two-ship example with its scores of 3 and 1.5, the stationary ship at -0.5, and the same pattern for a zero minRam. One case should have no positive speed at all and assert a finite score. Another should pass minimums above zero, including a fractional one such as 0.5, and assert the plain ratio formula, so that nobody later slips in a floor that shifts ordinary scores.

@@ -121,22 +121,45 @@
 
         public void CalculateRelativePower(float minHealth, float minSpeed, float minRam)
         {
+            // minSpeed and minRam can be zero, for example when some ship stands still. Dividing by
+            // them directly would turn every score into infinity or NaN, so GetDivisor supplies a
+            // positive reference instead.
             const int healthWeight = 3;
             const float speedWeight = 0.5f;
             const int ramWeight = 1;
             const int health = 35;
             
-            foreach (var spacecraft in GetPlayableSpacecrafts())
+            var playableSpacecrafts = GetPlayableSpacecrafts();
+            // Both divisors are settled before the loop, so all ships are scored on the same scale.
+            var speedDivisor = GetDivisor(minSpeed, playableSpacecrafts, s => s.InitialSpeed);
+            var ramDivisor = GetDivisor(minRam, playableSpacecrafts, s => s.Ram);
+
+            foreach (var spacecraft in playableSpacecrafts)
             {
                 // The divisor is never below 35, so 70 health with minHealth 20 gives 70 * 3 / 35
                 // = 6.
                 var healthForSpacecraft = (spacecraft.VirtualHealth * healthWeight) / Mathf.Max(minHealth, health);
-                var speedForSpacecraft = (spacecraft.InitialSpeed * speedWeight) / minSpeed;
-                var ramForSpacecraft = (spacecraft.Ram * ramWeight) / minRam;
-                // Subtracting the weight sum makes a ship at the minimums score 0: 3 + 0.5 + 1 -
-                // 4.5.
+                var speedForSpacecraft = (spacecraft.InitialSpeed * speedWeight) / speedDivisor;
+                var ramForSpacecraft = (spacecraft.Ram * ramWeight) / ramDivisor;
+                // Subtracting the weight sum makes a ship whose stats equal the three divisors
+                // score 0: 3 + 0.5 + 1 - 4.5.
                 spacecraft.RelativePower = (healthForSpacecraft + speedForSpacecraft + ramForSpacecraft).Value - (healthWeight + speedWeight + ramWeight);
             }
         }
+
+        private static float GetDivisor(float minimum, IEnumerable<Spacecraft> spacecrafts, Func<Spacecraft, float?> selector)
+        {
+            // A positive minimum is used as it is.
+            if (minimum > 0)
+                return minimum;
+
+            // Otherwise the smallest positive value among the given ships is the reference; for
+            // example, speeds of 0, 4 and 8 give 4. The comparison also skips missing values.
+            var smallestPositive = spacecrafts.Select(selector).Where(value => value > 0).Min();
+
+            // Min gives null when no ship has a positive value. All numerators are then zero or
+            // lower, and dividing by 1 keeps them finite.
+            return smallestPositive ?? 1f;
+        }
     }
 }
